AsyncResult says the same thing in several places. Success and Failed each spell out the same completion steps, and only one of them explains why the order matters. In Multi, IsSuccess and Description each walk the results with the same search for a failure. The late-handler path in Finished is nested so deeply that it is hard to read. Please state each rule once and flatten that path, so a later change to completion cannot reach one outcome and miss the other. Callers, subclasses and event handlers must see exactly the behaviour they see today.

AsyncResult finishes in one of two ways, and each way carries its own copy of the final steps. Success stores true in IsSuccessful, sets _WaitObject, and raises _Finished with null args if anyone is subscribed. Failed stores false and then does precisely the same. The only real difference at that point is the boolean. Everything after it is one rule about how an operation becomes complete, written twice.

The duplication matters because the order is significant. The handle has to be set before the handlers run, since a handler may call End and would otherwise wait on a handle that nobody has signalled yet. That explanation stands only in Success. Someone working on Failed sees three bare statements and no hint that swapping them would hang such a handler. If the completion steps ever change, both copies have to change together, and nothing in the code says so.

I want one private method, Complete, that takes the outcome as a boolean, stores it, sets the handle and raises the event. The comment about the order moves there with the statements it explains. Success and Failed keep what is truly their own: Success sets the description to "Ok", and Failed sends its optional mail before it completes. Both then hand over to Complete.

I considered passing the description to Complete as well, which would look tidier in Success. In Failed, however, the Description property is already what SendMailToProgrammer receives, so it is assigned before the mail goes out. Moving the assignment into Complete would delay it until after the mail call, and any code reading the property during that call would see something different. A boolean parameter keeps the sequence intact. The price is that Complete depends on Description being set first, so its summary comment says so.

IsSuccessful still changes at the same moment as now: after the mail, just before the handle is set. A thread that wakes from the handle therefore finds both properties filled in. Complete does not touch _WaitObject after raising the event, just as neither copy does today. That is important because the field's comment warns that End disposes the handle and nulls the field, and a handler may well call End.

Take Success on an operation with one subscribed handler. Today Description becomes "Ok", IsSuccessful becomes true, the handle is set, and the handler receives the AsyncResult and null. With Complete(true) the same four things happen in the same order. For Failed with sendIcr true, the mail goes first, then IsSuccessful becomes false, the handle is set, and the handler again receives null. Without a subscriber, both versions simply skip the raise.

Those null args are odd, because a handler attached after completion gets a real AsyncResultEventArgs instead. It is tempting to let Complete build proper args while I am here. I leave it alone: a handler could be treating null as a sign of the ordinary path, and changing what it receives is a behavioural decision, not a simplification. The comment in the late path describes the difference and only needs to name Complete as the place where null is passed.

The late path itself has a readability problem of a different kind. The delegate is aligned under the call's argument list, and the lock and the trace scope each add another level, so the few lines that matter sit far to the right. Stacking the two using statements and indenting the delegate normally fixes that. An object initializer replaces the local variable, whose name EventArgs is also the name of its base type's framework class and reads confusingly.

The stacking keeps the meaning: the lock is taken first, the trace scope opens inside it, and they are released in reverse order. The initializer reads Description and then IsSuccessful under the lock, as the separate assignments do now. I thought about moving this body to a named method, but the trace scope opened with FunctionEntry probably records where it was opened, so pulling it out of the delegate could alter the trace. Flattening it in place avoids that question.

The second duplicated rule is in Multi. IsSuccess loops over the results and returns false at the first one whose IsSuccessful is false. Description runs the same loop and returns that result's description. Both are asking for the first failure, so a private FirstFailure that returns the result, or null if there is none, answers both. IsSuccess then becomes a test for null, and Description picks between an empty string and the failure's own text.

With two results, the first successful and the second failed with the description "Timeout", IsSuccess returns false and Description returns "Timeout" today. Under the new code FirstFailure returns the second result, so the answers are identical. For an empty collection FirstFailure returns null, giving true and an empty string, which matches the present loops falling through. Enumeration also still stops at the first failure, so a lazily produced sequence is consumed no further than before.

One case needs care: a failing result whose Description is null, which is what a result that has not completed yet holds. Today Multi.Description returns that null, because it returns the property as it stands. A shorter expression that coalesces null into an empty string would make an unfinished result look the same as no failure at all. I therefore test whether a failure was found, not whether its text is null. A null element in the collection also still fails on reading IsSuccessful, as it does now.

Nothing changes for the code that builds on this class. NonQueryAsyncResult calls Failed with a description and Success without arguments, and both calls keep their meaning, since the signatures stay put and the new members are private. The trace scopes in Success, Failed, IsSuccess and Description remain where they are, and I add none to the helpers, so the trace gains no extra entries. The comment on _WaitObject should now point at Complete as the place where the handle is set.

A test should pin the completion order for both outcomes: subscribe a handler that calls End, complete with success and then, on a fresh instance, with failure, and check that neither blocks and that the args are null. Another should attach a handler after completion and expect args carrying the stored description and outcome. For Multi, the empty collection, a mix with two failures where the first one's text wins, and an unfinished result with its null description cover the behaviour that the shared search has to preserve.

@@ -29,22 +29,19 @@
                     if (_WaitObject.WaitOne(0))
                     {
                         cynotor.ng.threadpool.StartThread("AsyncResult event handler", delegate()
-                                                         {
-                                                             using (Synchronization.Lock())
-                                                             {
-                                                                 using (CLogTrace.FunctionEntry())
-                                                                 {
-                                                                     AsyncResultEventArgs EventArgs = new AsyncResultEventArgs();
-                                                                     EventArgs.description = Description;
-                                                                     EventArgs.success = IsSuccessful;
-
-                                                                     // Handlers added before completion are called with
-                                                                     // null args by Success and Failed. Only this late
-                                                                     // path passes an AsyncResultEventArgs.
-                                                                     value(this, EventArgs);
-                                                                 }
-                                                             }
-                                                         });
+                        {
+                            using (Synchronization.Lock())
+                            using (CLogTrace.FunctionEntry())
+                            {
+                                // Handlers added before completion are called with null args by
+                                // Complete. Only this late path passes an AsyncResultEventArgs.
+                                value(this, new AsyncResultEventArgs
+                                {
+                                    description = Description,
+                                    success = IsSuccessful
+                                });
+                            }
+                        });
                         return;
                     }
                 }
@@ -80,8 +77,9 @@
 		private event EventHandler<AsyncResultEventArgs> _Finished;
 
 		/// <summary>
-		/// This is set once by Success or Failed. End disposes it and sets the field to null, so
-		/// End, Finished and a second completion must not touch it after End has run.
+		/// This is set once, in Complete, for both Success and Failed. End disposes it and sets
+		/// the field to null, so End, Finished and a second completion must not touch it after
+		/// End has run.
 		/// </summary>
 		private ManualResetEvent _WaitObject = new ManualResetEvent(false);
 
@@ -158,13 +156,7 @@
 		    using (CLogTrace.FwFunctionEntry(Activity.AsyncResult, this))
 		    {
 		        Description = "Ok";
-		        IsSuccessful = true;
-
-		        // The handle is set before the handlers run, so a handler that calls End does not
-		        // block.
-		        _WaitObject.Set();
-		        if (_Finished != null)
-		            _Finished(this, null);
+		        Complete(true);
 		    }
 		}
 
@@ -188,12 +180,23 @@
 				if (sendIcr)
                     cynotor.ng.guard.SendMailToProgrammer(Description);
 		        
-                IsSuccessful = false;
-
-		        _WaitObject.Set();
-		        if (_Finished != null)
-		            _Finished(this, null);
-		    }
+		        Complete(false);
+		    }
+		}
+
+		/// <summary>
+		/// The single completion path behind Success and Failed. Description must be set before
+		/// this call, because waiting threads and handlers may read it once the handle is set.
+		/// </summary>
+		private void Complete(bool isSuccessful)
+		{
+		    IsSuccessful = isSuccessful;
+
+		    // The handle is set before the handlers run, so a handler that calls End does not
+		    // block.
+		    _WaitObject.Set();
+		    if (_Finished != null)
+		        _Finished(this, null);
 		}
 
 		public static class Multi
@@ -221,12 +224,7 @@
 		    {
 		        using (CLogTrace.FwFunctionEntry(Activity.AsyncResult))
 		        {
-		            foreach (AsyncResult asyncResult in asyncResults)
-		            {
-		                if (!asyncResult.IsSuccessful)
-		                    return false;
-		            }
-		            return true;    
+		            return FirstFailure(asyncResults) == null;
 		        }
 		        
 		    }
@@ -238,13 +236,24 @@
 		    {
 		        using (CLogTrace.FwFunctionEntry(Activity.AsyncResult))
 		        {
-		            foreach (AsyncResult asyncResult in asyncResults)
-		            {
-		                if (!asyncResult.IsSuccessful)
-		                    return asyncResult.Description;
-		            }
-		            return "";    
-		        }
+		            AsyncResult failure = FirstFailure(asyncResults);
+
+		            // The description of a result that has not completed is null and is returned as is.
+		            return failure == null ? "" : failure.Description;
+		        }
+		    }
+
+		    /// <summary>
+		    /// Returns the first result that is not successful, or null if there is none.
+		    /// </summary>
+		    private static AsyncResult FirstFailure(IEnumerable<AsyncResult> asyncResults)
+		    {
+		        foreach (AsyncResult asyncResult in asyncResults)
+		        {
+		            if (!asyncResult.IsSuccessful)
+		                return asyncResult;
+		        }
+		        return null;
 		    }
 		}
 	}
